Once a Standard rotor expansion dual taper block exists, nobody outside it can start its protection settings over. The section can only be replaced from within the block's own class hierarchy, so returning to initial settings means building another block for the channel.

Let callers reset a block's protection settings to a fresh section, and take resets back one at a time, latest first. Asking to take one back when there is none should be an error. A section that is out of use must not report itself as involved in the Standard device. Reset history need not be saved, and stored data must stay as it is.

The block holds its protection settings in one section, reached through Protection. The getter is public, but the setter is protected. A block built from a dual channel creates its own section and passes itself to it, and after that no outside caller can swap the section. Someone who has altered many settings and wants the initial ones back has to undo each value by hand or build a whole new block.

Building a new block is what the channel factory does today: it constructs one with the dual channel and assigns it to the channel's ProcessingBlock. That is a heavy way to start over on protection alone, because it discards everything else the block carries. The section constructor already takes a Standard block, so the block can make a new section for itself without involving the channel.

The simplest answer would be to make the setter public. I don't want that, because any caller could then assign a section made for another block, or null. The serializer reads many values straight through Protection, such as RampAngle and RangeInverted, so a null there would fail far from its cause. Two operations with clear meanings, ResetProtection and UndoProtectionReset, keep the setter protected and leave the block in charge of which section it holds.

A reset throws away work, so it needs a way back. Remembering only the last replaced section is tempting, but two resets in a row would then lose the operator's real settings: the second one would overwrite them with the untouched section from the first. I keep the replaced sections on a stack instead, so each undo returns the section that was in place before the latest reset still standing. CanUndoProtectionReset tells a caller whether there is anything to take back.

Take a block whose section is A. Under the present code Protection returns A, and no public member of this class changes that. With the new members, the first reset leaves B in Protection and A on the stack, and a second leaves C in Protection with B above A. One undo brings back B, the next brings back A, and CanUndoProtectionReset then returns false. Any changes made to A before the reset are still there, because it is the same object and not a copy.

Keeping replaced sections alive raises a question about IsInvolvedInDevice. The section's test only asks whether the Standard device type is in the list passed in, so a section that its block no longer uses would still answer true. Code that collects elements for a device probably relies on that answer, and it should not pick up a section that is out of use. I therefore give the section an IsSetAside flag and make the method return false while it is set.

With the Standard device type as the only argument, section A answers true today whatever its block holds. After a reset A answers false and B answers true; after the undo A answers true again and B answers false. With only the Sil device type every one of them answers false, as now. A section that has never been replaced has the flag at false, so its answers come from the same list test as before. The block's own test does not change.

The order of the steps matters a little. In ResetProtection the new section is constructed and assigned before the old one is marked, so if the constructor throws, the old section is still in place and still counts as involved. In UndoProtectionReset I clear the flag on the returning section before assigning it, so anything that reacts to the assignment sees a section that already answers correctly. With an empty stack the method throws InvalidOperationException before it touches anything.

A block rebuilt from a Guid gets no section in its constructor. Its section probably arrives later through the persistence layer, and a reset then works as usual. If none has arrived, I expect GetValue to return null, so the reset simply supplies a section and puts nothing on the stack. Undo can then never restore a null. That behaviour of GetValue is an assumption and still has to be checked.

The stack and the flag are ordinary in-memory state. I don't route them through GetValue and SetValue, and the persistence definitions and their type names stay untouched, so nothing new enters saved data. The price is that a rebuilt block cannot undo resets from an earlier session, which the comments should say. I also need to check whether the base section constructor registers the section with its block; if it does, repeated resets may need some cleaning up there.

Tests should pin down that a reset yields a different section, that two resets followed by two undos return the very first instance, and that a further undo throws InvalidOperationException. They should also check the involvement answers of both the replaced and the current section at each step, with the Standard and the Sil device type. A last case should reset a block rebuilt from a Guid that has no section and confirm that it gains one while CanUndoProtectionReset remains false.

@@ -4,7 +4,8 @@
  * built from a dual channel creates its own protection section and passes itself to it. A block or
  * section rebuilt from a Guid by the persistence factory receives no section in these
  * constructors. The persistence definitions add only a type name and a factory to their base
- * definitions.
+ * definitions. The protection settings of a block can be reset to a fresh section. The sections
+ * that resets set aside are kept in memory only, so that resets can be undone, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
         public new static readonly PersistedElementDefinition<Mpc4g2StandardRotorExpansionDualTaperProcessingBlock> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardRotorExpansionDualTaperProcessingBlock>("Mpc4g2StandardRotorExpansionDualTaperProcessingBlock", new IPropertyDefinition<Mpc4g2StandardRotorExpansionDualTaperProcessingBlock>[] { }, (id) => new Mpc4g2StandardRotorExpansionDualTaperProcessingBlock(id), Mpc4g2RotorExpansionDualTaperProcessingBlock.PersistanceDefinition);
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
         /// <summary>
-        /// Gets the protection settings.
+        /// Gets the protection settings. ResetProtection and UndoProtectionReset exchange the
+        /// section, so read it again after calling either of them.
         /// </summary>
         /// <value>
         /// The protection settings.
         /// </value>
         public Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection Protection { get => GetValue<Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection>(nameof(Protection)); protected set => SetValue(value, nameof(Protection)); }
+
+        /// <summary>
+        /// The sections replaced by resets, the latest on top. They are not persisted.
+        /// </summary>
+        private readonly Stack<Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection> setAsideProtections = new Stack<Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection>();
+
+        /// <summary>
+        /// Gets a value indicating whether there is a protection reset to undo.
+        /// </summary>
+        public bool CanUndoProtectionReset => setAsideProtections.Count > 0;
 
         /// <summary>
         /// The base constructor runs with the dual channel before Protection is created, so the
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// The persistence path; no protection section is created here.
+        /// The persistence path; no protection section is created here. Resets made before the block
+        /// was stored cannot be undone on the rebuilt block.
         /// </summary>
         public Mpc4g2StandardRotorExpansionDualTaperProcessingBlock(Guid id)
              : base(id)
@@ -57,6 +70,42 @@
             // True only if the Standard device type is passed. The test never matches the Sil
             // device type, so a Sil-only list gives false.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+        }
+
+        /// <summary>
+        /// Replaces the protection settings with a fresh section. The replaced section is set aside
+        /// and comes back with UndoProtectionReset.
+        /// </summary>
+        public void ResetProtection()
+        {
+            Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection replaced = Protection;
+            Protection = new Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection(this);
+
+            // A rebuilt block may not have a section yet; then there is nothing to go back to.
+            if (replaced != null)
+            {
+                replaced.IsSetAside = true;
+                setAsideProtections.Push(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest protection reset that is still in effect. The section in use until now
+        /// is dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no reset to undo.</exception>
+        public void UndoProtectionReset()
+        {
+            if (!CanUndoProtectionReset)
+            {
+                throw new InvalidOperationException("There is no protection reset to undo.");
+            }
+
+            Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection dropped = Protection;
+            Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection restored = setAsideProtections.Pop();
+            restored.IsSetAside = false;
+            Protection = restored;
+            dropped.IsSetAside = true;
         }
 
     }
@@ -74,8 +123,14 @@
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
+        /// True while the owning block does not use this section because of a reset or its undoing.
+        /// Not persisted.
+        /// </summary>
+        internal bool IsSetAside { get; set; }
+
+        /// <summary>
         /// Requires the Standard block type, so a Standard section is tied to a Standard block
-        /// through this constructor.
+        /// through this constructor. It also supplies the fresh section when a block is reset.
         /// </summary>
         public Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection(Mpc4g2StandardRotorExpansionDualTaperProcessingBlock processingBlock)
             : base(processingBlock)
@@ -90,8 +145,9 @@
         /// <inheritdoc />
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Same Standard device test as the owning block.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            // Same Standard device test as the owning block, except that a section set aside by its
+            // block is involved in no device.
+            return !IsSetAside && new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
 
     }
